Dialogue and item descriptions in the game screen appear all at once. Every line lands as a complete block the moment it is shown, and the same tap that is meant to read it can skip straight past it. Lines should instead be typed out character by character, with a short pause after sentence-ending punctuation. A tap while a line is still appearing should finish that line rather than advance the event. The next tap should advance as it does today. Setting the speed to zero should bring back the current instant display.

Today SetTapText writes the whole string into tap1TM or tap2TM. It toggles TapText1, TapText2 and Name, plays the sound effect and activates TapTextArea. Nothing controls how much of the text is visible, so the full line shows up in the frame it is set. OnClickEvent responds to a tap on TapTextClickTarget by incrementing eventStep and either ending the event through IsEventEnd or showing the next line through EventOneLine. There is no in-between state in which a line is shown but not yet fully shown, and that is the gap I want to fill.

The component already offers what I need. TMPro is imported, and TextMeshPro has maxVisibleCharacters. That lets the whole string stay in the component, with its layout and wrapping fixed from the start, while only a prefix is drawn. It also handles rich-text tags correctly, because it counts visible characters rather than string indices. Cutting the string itself would make words jump between lines as they grow, and it would break any tags inside the text. So I reveal through maxVisibleCharacters and never touch the text content.

Something has to drive the reveal over time. Nearly everything in this class is static, and the entry point for dialogue (StartEvent) is called from room controllers. Starting a coroutine from those would need a stored instance. The class already has an instance Update that runs while the layout is active, so the simplest driver is a static UpdateTextReveal called at the top of Update. It goes before the pause-flag block because that block returns early in two branches, and the reveal must advance every frame no matter what the ad logic decides. The pause handling itself keeps its lines and its order.

The state is small. I need the TextMeshPro currently being revealed (null means nothing is in progress), the total character count, a float progress, and a wait timer for punctuation pauses. Two tuning values go with it: a public static textSpeed in characters per second, defaulting to 30, and a punctuation pause of 0.3 seconds. textSpeed is public so a settings screen can change it later. I deliberately do not read it from UserData.setting. That dictionary is probably persisted, and reading a key that old save data lacks would throw, so the stored format stays as it is.

Starting a reveal has to happen after the text object is active. ForceMeshUpdate on an inactive TextMeshPro can leave textInfo stale, and I need textInfo.characterCount to be correct. So the reveal starts at the very end of SetTapText, after GO["TapTextArea"].SetActive(true), on whichever component that branch filled: tap1TM when there is a speaker, tap2TM for narration. StartTextReveal first finishes any earlier reveal, which restores that component's maxVisibleCharacters. It then forces the mesh update and reads the count. If textSpeed is zero or less, or the text is empty, it returns and leaves the component showing everything, which is exactly today's behaviour. Otherwise it sets maxVisibleCharacters to 0 in the same frame, before anything renders, so the full line never flashes.

The per-frame step adds textSpeed times Time.deltaTime to the progress. If the whole-number part reaches the total, it finishes. Otherwise it scans the characters newly crossed this frame in textInfo.characterInfo. If one of them is 。, ！, ？, ! or ?, it stops the reveal just after that character, snaps the progress there and starts the pause. The scan matters on slow frames. A frame that jumps over several characters must not skip past a full stop without pausing. Punctuation that ends the line gets no pause, because reaching the total finishes first.

Finishing sets maxVisibleCharacters back to 99999, which is the component's normal default, rather than to the current count. This matters because GO is a public dictionary and other code may write into these text objects directly. A leftover cap equal to an old line's length would silently truncate anything written later. After finishing, the stored reference is cleared.

OnClickEvent gains one check at the top. If a reveal is in progress, the tap finishes it and returns without touching eventStep, so the player sees the complete line and needs another tap to move on. When nothing is being revealed, the method does what it does now.

IsEventEnd also finishes any reveal when it hides the text areas. Otherwise the next SetTapText would inherit nothing harmful, but the reference to a hidden component would linger and the Update step would keep counting on text nobody can see.

Lines that are not click-wait still chain straight into the next line within the same call, exactly as now. Each SetTapText starts a fresh reveal, which finishes the previous one first, so the result is the same as today: only the last line of such a chain is visible, now typed out instead of popped in. Item grants on a line still happen as the line is displayed, before any typing finishes, because EventOneLine is unchanged in that respect. The Popup_GetItem popup can open while the line behind it is still appearing, which seems harmless.

OnActiveLayout clears the stored reference right after caching the text components. The statics outlive a layout. When the player goes to the hint list and comes back, the old text object is destroyed, and Unity's null comparison would treat it as null anyway. Clearing it explicitly makes the fresh layout start clean without relying on that.

As an example, take a click-wait line whose text is 扉が開いた。中に箱がある, twelve characters, at the default 30 characters per second. Today all twelve appear at once, and the first tap moves to the next line. With the change, the first six, up to and including 。, appear over about 0.2 seconds. Then there is a 0.3 second hold, and the remaining six follow over about another 0.2 seconds. A tap at 0.1 seconds shows all twelve and leaves eventStep where it was, and the following tap advances as before. For an item description opened from OnClickItemBag, the same rules apply to the single Airi line that StartEvent shows.

With textSpeed set to 0, the same line shows all twelve characters immediately. The reveal reference stays null, so the first tap advances. That is identical to the present behaviour, which gives a clean way back if typing is unwanted.

A test should pin down several things. A reveal starts at zero visible characters and reaches the full count after roughly total divided by textSpeed seconds plus any punctuation holds. A tap during the reveal completes the line without changing eventStep. A tap after completion advances. maxVisibleCharacters returns to 99999 on finish and when the event ends. A textSpeed of zero or less behaves exactly like the current instant display. A long frame that crosses a full stop still pauses on it.

@@ -62,6 +62,25 @@
 	static EventData[] allEventData;
 	static int eventStep;
 
+	/// <summary>
+	/// Characters per second at which a line of tap text is typed out. Zero or less shows each
+	/// line whole at once.
+	/// </summary>
+	public static float textSpeed = 30f;
+	// Seconds the reveal holds after sentence-ending punctuation.
+	const float punctuationPause = 0.3f;
+	const string pausePunctuation = "。！？!?";
+	// TextMeshPro's own default, meaning no characters are hidden.
+	const int allVisibleCharacters = 99999;
+
+	/// <summary>
+	/// The text being typed out, or null when no line is being revealed.
+	/// </summary>
+	static TextMeshPro revealTM;
+	static int revealTotal;
+	static float revealProgress;
+	static float revealWait;
+
     string firstRoom;
 
 	// コンストラクタ
@@ -103,6 +122,9 @@
 		nameTM = GO["NameText"].GetComponent<TextMeshPro>();
 		roomTM = GO["RoomName"].GetComponent<TextMeshPro>();
 		characterSR = GO["Face"].GetComponent<SpriteRenderer>();
+
+		//前回のレイアウトから残った文字送りを破棄
+		revealTM = null;
 		
 		//スプライト設定
 		spriteManager = L4_Asset.LoadPrefab("ItemSprite_SpriteManager").GetComponent<SpriteManager>();
@@ -179,6 +201,9 @@
 	}
 	
 	void Update() {
+		// Typing advances every frame, before the pause handling, which may return early.
+		UpdateTextReveal();
+
 		// The pause flag is consumed once. An interstitial follows only when pauseCount is even
 		// and no story is playing, e.g. a count of 3 shows nothing.
 		if (true == UserData.flags["pause"]) {
@@ -486,6 +511,81 @@
 		}
 
 		GO["TapTextArea"].SetActive(true);
+
+		// The reveal starts only once the text is active, so its character count is up to date.
+		if (name != string.Empty) {
+			StartTextReveal(tap1TM);
+		}
+		else {
+			StartTextReveal(tap2TM);
+		}
+	}
+
+	/// <summary>
+	/// Starts typing out the text already set on target from its first character. With textSpeed
+	/// at zero or less, or an empty text, the whole line stays visible at once.
+	/// </summary>
+	static void StartTextReveal(TextMeshPro target) {
+		FinishTextReveal();
+
+		target.ForceMeshUpdate();
+		int total = target.textInfo.characterCount;
+		if (textSpeed <= 0f || total == 0) {
+			return;
+		}
+
+		revealTM = target;
+		revealTotal = total;
+		revealProgress = 0f;
+		revealWait = 0f;
+		revealTM.maxVisibleCharacters = 0;
+	}
+
+	static void UpdateTextReveal() {
+		if (revealTM == null) {
+			return;
+		}
+
+		if (revealWait > 0f) {
+			revealWait -= Time.deltaTime;
+			return;
+		}
+
+		int before = (int)revealProgress;
+		revealProgress += textSpeed * Time.deltaTime;
+		int visible = (int)revealProgress;
+		if (visible >= revealTotal) {
+			FinishTextReveal();
+			return;
+		}
+
+		// Hold briefly after sentence-ending punctuation, even when one frame crosses several
+		// characters, so lines read in phrases.
+		for (int i = before; i < visible; i++) {
+			if (pausePunctuation.IndexOf(revealTM.textInfo.characterInfo[i].character) >= 0) {
+				visible = i + 1;
+				revealProgress = visible;
+				revealWait = punctuationPause;
+				break;
+			}
+		}
+
+		revealTM.maxVisibleCharacters = visible;
+	}
+
+	static bool IsTextRevealing() {
+		return revealTM != null;
+	}
+
+	/// <summary>
+	/// Shows the rest of the line being typed out, if any, and leaves nothing hidden on it.
+	/// </summary>
+	static void FinishTextReveal() {
+		if (revealTM != null) {
+			revealTM.maxVisibleCharacters = allVisibleCharacters;
+			revealTM = null;
+		}
+		revealWait = 0f;
 	}
 
 	static void EventGetItem(int itemNumber) {
@@ -528,6 +628,13 @@
 	}
 	
 	void OnClickEvent() {
+		// A tap while the line is still being typed shows the rest of it and stays on that line;
+		// the next tap advances.
+		if (IsTextRevealing()) {
+			FinishTextReveal();
+			return;
+		}
+
 		eventStep += 1;
 		if (IsEventEnd()) {
 			return;
@@ -538,10 +645,11 @@
 	
 	/// <summary>
 	/// Ends once eventStep reaches the array length (e.g. step 3 of a 3-line event) and hides every
-	/// text area.
+	/// text area, dropping any line still being typed.
 	/// </summary>
 	static bool IsEventEnd() {
 		if (eventStep + 1 > allEventData.Length) {
+			FinishTextReveal();
 			GO["TapTextArea"].SetActive(false);
 			GO["TapText1"].SetActive(false);
 			GO["TapText2"].SetActive(false);
